The record actions Add, Delete, Get, SetCustomField and Update each carry their own copy of the same error handling, which turns a CoreException into a ReckonComponentException. Only the call to the core differs, so that one line is buried in boilerplate, and any change to the translation rule has to be made five times over. Please state the rule once for these five actions, so that each one shows just what it forwards. Callers must notice nothing: same signatures, same arguments passed on, same wrapped exception, and other exception types still coming through untouched.

Each of the five actions Add, Delete, Get, SetCustomField and Update has the same body: a try around a single call on component, and a catch for CoreException that throws a new ReckonComponentException built from the caught exception. What tells them apart is one statement, such as component.Delete() or component.SetCustomField(name, value). The rest is a policy that belongs to the actions as a group, yet it is written out in every one of them.

The cost is mostly in maintenance. If the translation ever has to change, five catch blocks must change together, and one that is missed still compiles and only shows itself when the core fails during that particular action. Reading suffers as well: to confirm that Update does nothing special, I have to compare its whole body with Delete, because a small deviation in a repeated block is easy to overlook.

I want one private method, RunRecordAction, that takes the call as an Action, runs it inside the try and does the translation. Each action then becomes one line that names the core call it forwards. The helper sits directly after Update, next to the methods that use it. It can be static, since it touches no instance state: everything it needs arrives inside the delegate. Action lives in System, and this class already works with types from that namespace, so no new import should be needed.

The detail that deserves care is how the delegate is made. Passing component.Add as a method group looks shorter, but it evaluates component and binds the delegate before the helper is entered. If component is null at that moment, the failure would come from creating the delegate, and it could be a different exception from the one that calling a method on null gives today. With a lambda such as () => component.Add(), the field is read when the delegate runs, inside the try, exactly where the present code reads it. A null field therefore still ends in a NullReferenceException, which the catch for CoreException does not take. A lambda also keeps compiling if one of the core methods happens to return something, because the present statements would discard that result as well.

Take Get("42") in a case where the core rejects the id with a CoreException. Under the present lines component.Get receives "42", the catch takes the exception, and the caller gets a ReckonComponentException constructed from it. Under the new lines the lambda captures id, component.Get receives the same "42", the exception leaves the delegate inside the helper's try, and the helper throws new ReckonComponentException(ex) with that same object. If the core throws an InvalidOperationException instead, neither version has a catch that matches, so it reaches the caller as it is.

SetCustomField("Region", "North") shows the case with two arguments. Today both strings go straight to component.SetCustomField in that order. Afterwards the lambda captures name and value and passes them in the same order, once, before the method returns. The helper runs the delegate immediately on the calling thread, so there is no deferral, and neither parameter can change between capture and use. The comment on Get, which says the id is forwarded as given with no null or empty check, stays true, since the lambda adds no check either.

I considered giving the helper a return value so that it could also serve the operation that follows Add, the one whose comment says it hands a string to the core and returns the reply unchanged. That would need a second, generic form, or a local variable assigned from inside the lambda, and either is more machinery than one caller justifies. I leave that operation alone and keep the helper to actions that return nothing. Property setters in this class probably follow the same exception convention, but widening the work to them would touch a great many members for one small idea, so the name RunRecordAction deliberately states the narrower scope.

Another possibility is to move the translation into the base class, where other components could share it. That would affect types whose error handling I would first have to check, and nothing in these five methods requires it. A private method keeps the change inside this class and adds nothing that a derived class or a caller could come to depend on.

Two small differences remain, and neither is part of the contract. A stack trace from a failed action gains the helper's frame and the lambda's frame, and each call allocates a delegate, with a closure object as well where parameters are captured. Next to the work a record action probably does in the core, that allocation should not matter.

A test should pin down the translation for each of the five actions separately, because a wrong lambda, say Update calling component.Delete(), would compile without complaint. For each action I would check that the matching core method is reached once with the given arguments, that a CoreException comes out as a ReckonComponentException, and that an exception of another type arrives unwrapped. If the core cannot easily be replaced in a test, comparing the five one-line bodies by eye is at least quick now.

@@ -623,14 +623,7 @@
         /// </summary>
         public void Add()
         {
-            try
-            {
-                component.Add();
-            }
-            catch (CoreException ex)
-            {
-                throw new ReckonComponentException(ex);
-            }
+            RunRecordAction(() => component.Add());
         }
 
         /// <summary>
@@ -650,14 +643,7 @@
 
         public void Delete()
         {
-            try
-            {
-                component.Delete();
-            }
-            catch (CoreException ex)
-            {
-                throw new ReckonComponentException(ex);
-            }
+            RunRecordAction(() => component.Delete());
         }
 
         /// <summary>
@@ -665,14 +651,7 @@
         /// </summary>
         public void Get(String id)
         {
-            try
-            {
-                component.Get(id);
-            }
-            catch (CoreException ex)
-            {
-                throw new ReckonComponentException(ex);
-            }
+            RunRecordAction(() => component.Get(id));
         }
 
         /// <summary>
@@ -680,21 +659,23 @@
         /// </summary>
         public void SetCustomField(String name, String value)
         {
-            try
-            {
-                component.SetCustomField(name, value);
-            }
-            catch (CoreException ex)
-            {
-                throw new ReckonComponentException(ex);
-            }
+            RunRecordAction(() => component.SetCustomField(name, value));
         }
 
         public void Update()
         {
-            try
-            {
-                component.Update();
+            RunRecordAction(() => component.Update());
+        }
+
+        /// <summary>
+        /// Runs one record action at once and rethrows a CoreException as a
+        /// ReckonComponentException wrapping it; other exception types pass through.
+        /// </summary>
+        private static void RunRecordAction(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (CoreException ex)
             {
